When a setting already carries a ConfigurationManagerAttributes object from another assembly whose Order is a property instead of a field, the settings menu ordering skips it entirely. Those entries get no Order and no replacement attributes, so they still sort alphabetically. They should be numbered like every other entry.

For each config entry, Apply looks for a tag whose type name is "ConfigurationManagerAttributes". It matches by name, so a copy of that class from any assembly counts. When such a tag is found, the code asks AccessTools.Field for "Order" and fills it in only if the field exists and is still null. Not every copy of that class declares Order as a public field; some expose it as a property. For those, AccessTools.Field returns null and nothing is set. Because an attribute was found, the else branch that appends a fresh attributes object does not run either. The entry falls through both branches and ends up with no Order.

Take an entry bound third whose tag has an Order property currently null. Today its Order stays null and it sorts by name among its neighbours. With the fix, it gets Order = 998, the same number a field-based or untagged entry at that position gets.

I could append our own ConfigurationManagerAttributes next to the foreign one instead. But ConfigurationManager probably reads only the first matching tag, so a second object would most likely be ignored. It would also leave two conflicting attribute objects on the entry. Writing into the object that is already there is the honest fix. So when no "Order" field exists, I fall back to AccessTools.Property. I use the property only if it can be read and written and has no index parameters. The same "only fill in a null" rule applies, so an Order the sub-mod set itself is still left alone. The field path is tried first and is unchanged, so entries that work today behave exactly as before. The counter still decrements once per entry whichever branch runs.

Some edge cases remain. A get-only property is skipped rather than throwing. A property already holding a value keeps it. If the class has neither a field nor a property named Order, nothing is done, as before. The comment beside the type-name match should mention that Order may be either kind of member. A test should bind entries whose tags use a property-based attributes class and check that they receive the descending numbers. Another entry whose property is preset should keep its value.

@@ -41,17 +41,28 @@
             ConfigDescription description = entry.Description;
             object[] tags = description?.Tags ?? new object[0];
             // Matched by type name, not type, so an attributes object from any assembly counts,
-            // including this file's own nested class.
+            // including this file's own nested class. Copies differ in whether Order is a field
+            // or a property, so both are handled below.
             object attribute = tags.FirstOrDefault(t => t != null && t.GetType().Name == "ConfigurationManagerAttributes");
 
             if (attribute != null)
             {
                 FieldInfo orderField = AccessTools.Field(attribute.GetType(), "Order");
+                // Falls back to a property of the same name when the class has no Order field.
+                PropertyInfo orderProperty = orderField == null
+                    ? AccessTools.Property(attribute.GetType(), "Order")
+                    : null;
                 // Only fills in an Order that is still null; a value set earlier or by the sub-mod
                 // itself is left alone.
                 if (orderField != null && orderField.GetValue(attribute) == null)
                 {
                     orderField.SetValue(attribute, order);
+                }
+                else if (orderProperty != null && orderProperty.CanRead && orderProperty.CanWrite
+                    && orderProperty.GetIndexParameters().Length == 0
+                    && orderProperty.GetValue(attribute, null) == null)
+                {
+                    orderProperty.SetValue(attribute, order, null);
                 }
             }
             else
